Pathway name results show only title, given name and surname, so two people with the same name look identical in the list. Show one contact detail in brackets after the name, preferring mobile, then home phone, work phone and email, and leave people with none unchanged.

The description of each result is built from `ls_title`, `ls_givenname` and `ls_surname` and nothing else. Two different people called John Smith with the same title therefore give the same text, and whoever picks from the list has nothing to tell them apart by. The method already has `ls_ph`, `ls_pw`, `ls_pm` and `ls_email` as locals, so what is missing is only their use in the text.

I want a single detail rather than all of them, because the description is held to 100 characters and several numbers would crowd it. A mobile number is the most personal, so it goes first, then home, then work, with email as the last resort. Fax stays out, since it seldom identifies a person. I considered giving the result record its own contact field, but that would need changes elsewhere, and any screen that shows the description would gain nothing until it was changed too.

With title "Mr", given name "John", surname "Smith", an empty mobile and home phone "5550 1234", the present text is "Mr John Smith"; the new one is "Mr John Smith (5550 1234)". If all four fields are empty, the text stays "Mr John Smith", with no stray brackets. The choice compares against an empty string, so it relies on nulls having been turned into empty strings before this point, as the name join beside it must also do.

The detail is joined on before the length is measured, so the 100-character cap still covers the whole text. The name comes first, so a very long entry loses the end of the contact before any of the name. Tests should pin the order of preference, the email fallback, the case with no contact, and an entry that passes 100 characters. It still has to be checked that nothing downstream treats the description as a bare name; `of_start_search` runs this method, and its results probably go on to a display list.

@@ -40,6 +40,7 @@
 		PBString ls_pm = PBString.DefaultValue;
 		PBString ls_fax = PBString.DefaultValue;
 		PBString ls_email = PBString.DefaultValue;
+		PBString ls_contact = PBString.DefaultValue;
 		PBString ls_description = PBString.DefaultValue;
 		PBString ls_search_string = PBString.DefaultValue;
 		PBString ls_match_string = PBString.DefaultValue;
@@ -249,6 +250,25 @@
 					// give "Mr John Smith"; with no title the result is "John Smith", but an empty
 					// given name leaves two inner spaces, "Mr  Smith".
 					ls_description = PBSystemFunctions.Trim(ls_title + new PBString(" ") + ls_givenname + new PBString(" ") + ls_surname);
+					// The first filled field of mobile, home phone, work phone and email follows the
+					// name in brackets, to tell people of the same name apart: "Mr John Smith (5550 1234)".
+					ls_contact = ls_pm;
+					if (Convert.ToBoolean( ls_contact == new PBString("")))
+					{
+						ls_contact = ls_ph;
+					}
+					if (Convert.ToBoolean( ls_contact == new PBString("")))
+					{
+						ls_contact = ls_pw;
+					}
+					if (Convert.ToBoolean( ls_contact == new PBString("")))
+					{
+						ls_contact = ls_email;
+					}
+					if (Convert.ToBoolean( ls_contact != new PBString("")))
+					{
+						ls_description = ls_description + new PBString(" (") + ls_contact + new PBString(")");
+					}
 					st_details.description = st_details.description + ls_description;
 					ll_rc = PBSystemFunctions.Len(st_details.description);
 					// A description over 100 characters keeps just its first 100.
